Each user name check carries exactly one name, so anyone picking a login for a user has to assemble a complete request by hand for every alternative, repeating the same credentials, time zone, associate id, user type and person id each time. The two ids are both plain integers, so a repeated list is easy to get wrong in one of the copies. We want to state the user once, give an ordered list of candidate names, and get a ready request for each, built only as it is needed. The message on the wire and existing ways of building requests must stay as they are.

The request holds a single String in UserName, at body position 3, and the constructor copies one userName into it next to AssociateId, Type and PersonId. That suits a single question about a single name. Choosing a user name is seldom a single question, though: the first idea may be refused, and then the next is tried for the same user. Nothing here helps with that sequence, so the caller has to write the loop and restate everything that does not vary.

What goes wrong is repetition of arguments that must agree. AssociateId and PersonId are both assigned from integers in the constructor, so swapping them in one of several hand-written calls compiles and then probably asks the service about the wrong user. If the fixed part is given once and only the name varies, every request in a series agrees by construction. This need belongs to the name check in particular, since the name is the one value a caller would try in several spellings while the user stays the same.

The obvious alternative is to let the body carry an array of names. I rule that out because the body members are the contract with the server, and the operation evidently takes one UserName in the fourth position. Another option is to reuse one instance and overwrite the public UserName field between calls. That works for strictly sequential use, but a request that is still being sent, or kept to be matched with its answer, would change under its owner. A separate instance per name avoids that, and such an object is small next to the call it is for.

So I add a static method, ForUserNames, which takes the headers, the associate id, the type, the person id and a sequence of names, and yields requests through the existing full constructor. It yields lazily because the caller will usually stop at the first accepted name; with a lazy sequence, later requests are never built, and a generated, even endless, series of suggestions is usable. The cost is that enumerating twice builds new instances twice, which the documentation comment says openly.

Lazy iterators have one awkward trait: a null sequence would only fail at the first step of the enumeration, far from the mistake. I therefore check it in the public method and leave the yielding to a private one, so the ArgumentNullException comes from the call itself. Individual names pass through untouched, including null, empty or repeated ones. Judging a name is the service's job, and dropping some here would break the one-to-one match between names and requests. An empty sequence simply gives no requests.

Take associate id 7, person id 42 and the candidates "sales1" and "sales2". Today one construction gives one object with AssociateId 7, PersonId 42 and UserName "sales1", and the second name needs another full construction with 7 and 42 typed again. With the new method, one call gives a sequence whose first item has 7, 42 and "sales1" and whose second has 7, 42 and "sales2". If the caller breaks out after the first, the second is never created. Building a single request directly still assigns the same four fields.

Tests should pin down the order and count of the requests, that all of them carry the same ids and type, and that the items are distinct instances. A sequence that throws when asked for its second name would prove the laziness, and a null sequence should fail before any enumeration. Every request is handed the same credentials and time-zone objects; whether the base class merely keeps those references still has to be checked, but it is the same as passing them to the constructor repeatedly. No body member attribute changes, so the serialized message should stay as it is. The comments at the top and on UserName also need a pointer to the new route, since both describe how the request is filled.

@@ -3,8 +3,11 @@
  * Order match the password-check requests, but the fourth carries UserName rather than Password.
  * The credentials and time-zone headers go to the authenticated base request, and an empty
  * instance leaves the ints at 0 and UserName null until set.
+ * The operation checks one name per call, so ForUserNames builds a series of requests that
+ * differ only in UserName, for trying several candidates for the same user.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfUserService
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Takes the fourth position that Password holds in the password-check requests.
+        /// Holds a single name; use ForUserNames to try several for the same user.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 3)]
         public String UserName;
@@ -59,5 +63,36 @@
             this.PersonId = personId;
             this.UserName = userName;
         }
+
+        /// <summary>
+        /// Creates one request per candidate name, in the order given, all for the same user.
+        /// </summary>
+        /// <remarks>
+        /// Each request is built when the enumeration reaches it, so a caller can stop at the
+        /// first name the service accepts. Enumerating again builds new requests.
+        /// The names are passed on as given; the service decides whether they are valid.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">userNames is null.</exception>
+        public static IEnumerable<IsUserNameValidRequest> ForUserNames(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 associateId, UserType type, Int32 personId, IEnumerable<String> userNames)
+        {
+            // Checked here and not in the iterator, which would not run until enumerated.
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            return BuildForUserNames(soCredentials, timeZone, associateId, type, personId, userNames);
+        }
+
+        /// <summary>
+        /// Iterator behind ForUserNames.
+        /// </summary>
+        private static IEnumerable<IsUserNameValidRequest> BuildForUserNames(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 associateId, UserType type, Int32 personId, IEnumerable<String> userNames)
+        {
+            foreach (String userName in userNames)
+            {
+                yield return new IsUserNameValidRequest(soCredentials, timeZone, associateId, type, personId, userName);
+            }
+        }
     }
 }
